A test can only give RENBELIA a fake clock when it runs under mono-service. A single run from the command line always sees the real time. Day-dependent behaviour of one-off runs, such as which day's hash file is used, can't be tested at a chosen moment. Running once should accept the same optional start time that starting the service does.

Today `StartService(DateTime? clock)` builds the libfaketime variables inline. It sets `LD_PRELOAD` to the faketime library and `FAKETIME` to the signed offset in whole seconds between the requested clock and `DateTime.Now`. It passes them to `Exec` only when `clock.HasValue`. `Run(string args)` calls `Exec("mono", "RENBELIA.exe " + args)` with no environment at all. So a one-off run always works on the real date. That is awkward for checks that depend on the day, such as hash files named `Hash-yyyyMMdd.txt` or runs just before midnight. The service tests already use this pattern, for example `StartService(day.AddSeconds(-4))`.

I want `Run` to take an optional `DateTime? clock = null`, with the same meaning as in `StartService`. I could copy the inline array into `Run`, but then the offset formatting and the library path would live in two places. Instead I'll move the construction into one small static helper, `FakeClock(DateTime? clock)`. It returns the two variables for a time and an empty array for none. Both `Run` and `StartService` pass its result to `Exec`. The comment about the signed offset moves into the helper with the code it describes. The remark that the variables reach only the mono-service child stays true for that call, because `Exec` sets them on that child's `ProcessStartInfo` only.

Existing callers keep working. `Run("...")` with no clock gets an empty environment array, exactly as it does now. `StartService()` with no clock still passes an empty array. `StartService(day.AddSeconds(-4))` still gets the same two variables. The offset is still computed when the process is started, so a run's clock begins at the requested time plus however long the child takes to start, as the service's clock already does.

For example, `Run("--once", DateTime.Now.AddSeconds(-90))` gives `FAKETIME` = "-90", where today no such run is possible. `Run("--once")` passes no variables, both today and afterwards. A test of this should run once with a clock just before midnight. It should then assert which day's hash file appears, and that the real date's file does not.

@@ -83,10 +83,10 @@
         public string[] ReadLines(string file) =>
             File.Exists(Path.Combine(Dir, file)) ? File.ReadAllLines(Path.Combine(Dir, file)) : new string[0];
 
-        /// <summary>mono RENBELIA.exe ARGS in the install folder: the exit code and what it printed</summary>
-        public (int ExitCode, string Output) Run(string args)
+        /// <summary>mono RENBELIA.exe ARGS in the install folder: the exit code and what it printed; given a time, its clock runs on from there (libfaketime)</summary>
+        public (int ExitCode, string Output) Run(string args, DateTime? clock = null)
         {
-            Process run = Exec("mono", "RENBELIA.exe " + args);
+            Process run = Exec("mono", "RENBELIA.exe " + args, FakeClock(clock));
             // Output is stdout followed by stderr, not interleaved, so usage and exception
             // messages come after anything printed normally.
             string output = run.StandardOutput.ReadToEnd() + run.StandardError.ReadToEnd();
@@ -105,12 +105,18 @@
         /// <summary>As the README starts it: mono-service with a lock file; given a time, its clock runs on from there (libfaketime)</summary>
         public void StartService(DateTime? clock = null)
         {
+            // The fake clock variables go only to the mono-service child. -l:service.lock names
+            // the file that StopService reads the process id from and waits to disappear.
+            Assert.True(Exec("mono-service", $"-l:service.lock -d:{Dir} {Dir}/RENBELIA.exe", FakeClock(clock)).WaitForExit(30000));
+        }
+
+        /// <summary>The libfaketime variables for a clock running on from that time; none without a time</summary>
+        static (string Name, string Value)[] FakeClock(DateTime? clock)
+        {
+            if (!clock.HasValue) return new (string, string)[0];
             // FAKETIME gets a signed offset in whole seconds from now. For example, a clock 90
             // seconds behind gives "-90", and the format +0;-0 always writes the sign.
-            var fakeClock = new[] { ("LD_PRELOAD", "/usr/$LIB/faketime/libfaketime.so.1"), ("FAKETIME", $"{(clock - DateTime.Now)?.TotalSeconds:+0;-0}") };
-            // The fake clock variables go only to the mono-service child. -l:service.lock names
-            // the file that StopService reads the process id from and waits to disappear.
-            Assert.True(Exec("mono-service", $"-l:service.lock -d:{Dir} {Dir}/RENBELIA.exe", clock.HasValue ? fakeClock : new (string, string)[0]).WaitForExit(30000));
+            return new[] { ("LD_PRELOAD", "/usr/$LIB/faketime/libfaketime.so.1"), ("FAKETIME", $"{(clock.Value - DateTime.Now).TotalSeconds:+0;-0}") };
         }
 
         public void StopService()
